The fixture that builds the sample extension fails on any compiler diagnostic, including harmless warnings such as assembly version notices, even though the extension assembly is still written and usable. When compiling does fail, the temporary folder is left behind on disk. Only real compile errors should stop the tests, with a clear list of them, and a failed setup should not leave its folder behind.

The constructor compiles Source with CSharpCodeProvider and then calls Assert.Empty(results.Errors). The trouble is that CompilerResults.Errors holds every diagnostic, not only errors. Each CompilerError carries an IsWarning flag, and warnings land in the same collection. Suppose the compiler reports warning CS1701 about unifying reference versions, which is common when a runtime-compiled source references application assemblies. Today the collection then has one entry and Assert.Empty throws, so both tests fail before any hook runs. Yet SampleExtension.dll has been written to _folder and would load fine. The comment above the assert says "Compile errors fail the test here", so the intent is clearly errors only, and the code does not match it.

The fix is to assert on results.Errors.HasErrors, which is true only when at least one entry is not a warning. I want the failure message to name the real errors, so I format them with a small private static helper that skips warnings and writes each error's line number and ErrorText on its own line after a short heading. I could filter the collection inline in the constructor, but a foreach over a CompilerErrorCollection needs a few lines. Keeping it in a helper leaves the constructor readable. Assert.False with a user message is part of xUnit, so I need no new import, and plain string concatenation avoids pulling in System.Text.

The second weakness sits in the same place. xUnit does not call Dispose when a test class constructor throws. If compiling fails, or the new assert fires on a real error, the uniquely named peldarix-extensions folder stays in the temp directory for good. So I wrap the compile and the assert in a try block. The catch deletes _folder and rethrows, which leaves the failure itself unchanged. ExtensionImporter._extensionsFolder is set only after the try block succeeds, as it is now. A failed setup therefore never points the importer at a folder that no longer exists, and Dispose keeps restoring _oldFolder exactly as before.

Two cases show the difference. With one CS1701 warning and no errors, the old lines throw from Assert.Empty. The new lines pass, because HasErrors is false, and the tests go on to run the hooks against the assembly that was built. With a genuine error, say a mistyped base class name, both versions fail in the constructor. The new version's message starts with "The sample extension does not compile:", followed by each error's line and text, and the temp folder is removed before the exception leaves the constructor.

No assertion in the test methods changes. The order check "initialized, secured, menu" and the required-extension checks stay exactly as written, so nothing is loosened. I also update the constructor comment so it says that warnings are tolerated and errors are not.

@@ -64,13 +64,23 @@
         public ExtensionTests()
         {
             Directory.CreateDirectory(_folder);
-            // References the MEF attribute assembly and the assemblies holding the extension base
-            // classes and the menu collections that UpdateMenu takes.
-            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.ComponentModel.Composition.dll", typeof(ExtensionImporter).Assembly.Location, typeof(MenuGroupCollection).Assembly.Location });
-            parameters.OutputAssembly = Path.Combine(_folder, "SampleExtension.dll");
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
-            // Compile errors fail the test here, before any hook is tried.
-            Assert.Empty(results.Errors);
+            try
+            {
+                // References the MEF attribute assembly and the assemblies holding the extension base
+                // classes and the menu collections that UpdateMenu takes.
+                CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.ComponentModel.Composition.dll", typeof(ExtensionImporter).Assembly.Location, typeof(MenuGroupCollection).Assembly.Location });
+                parameters.OutputAssembly = Path.Combine(_folder, "SampleExtension.dll");
+                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
+                // Compile errors fail the test here, before any hook is tried. Warnings share the
+                // Errors collection but still leave a usable assembly, so they are tolerated.
+                Assert.False(results.Errors.HasErrors, DescribeErrors(results.Errors));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder goes here.
+                Directory.Delete(_folder, true);
+                throw;
+            }
             ExtensionImporter._extensionsFolder = _folder;
         }
 
@@ -80,6 +90,22 @@
             // Clears the slot so a value left by one test cannot satisfy another test's assert.
             AppDomain.CurrentDomain.SetData("SampleExtension", null);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Lists the compiler errors, leaving out warnings, one per line for the assert message.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors)
+        {
+            string text = "The sample extension does not compile:";
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning)
+                {
+                    text += Environment.NewLine + error.Line + ": " + error.ErrorText;
+                }
+            }
+            return text;
         }
 
         [Fact]
